Every native import in the printer SDK wrapper states its export name twice: once as the method name and once as the EntryPoint string in its DllImport attribute. The two always match today, but nothing ties them together. A copied import whose string was not updated, such as one of the near-identical goto_mark declarations, would compile and quietly call the wrong printer function. The export name should be written in one place only. The public methods, their signatures and the native functions they reach must not change, so the form that drives the printer keeps working as it does now.

Each native call in this class is declared as a private static extern method carrying a DllImport attribute. Every attribute has the form DllImport(DLL_SDK, EntryPoint = "zp_..."), and in every case the quoted string is the method's own name. zp_open carries "zp_open", zp_goto_mark_lable_begin carries "zp_goto_mark_lable_begin", and so on down to zp_set_date_ziped. There are thirty-three imports and thirty-three copies of a name that is already on the next line.

That repetition is a real weakness, not only noise. When EntryPoint is given, the runtime binds to the string and ignores the method name. The goto_mark family shows the risk best: zp_goto_mark_left, zp_goto_mark_right, zp_goto_mark_label and zp_goto_mark_any are four declarations with the same bool(int) shape. Adding a fifth by copying one of them is the natural way to do it. If the method name were changed but the string left as "zp_goto_mark_left", the project would still build and the new import would silently feed paper to the left mark. The same holds for the qrcode and pdf417 imports and the two lable imports, which also have matching shapes. No compiler check and no runtime error would catch the mismatch, because the string names a function that really exists.

The fix is to let the method name be the only statement of the export name. P/Invoke already uses the method name as the entry point when EntryPoint is absent, so DllImport(DLL_SDK) alone binds each extern to the same export it binds to today. I will drop the EntryPoint argument from every import. I will also extend the comment on the DLL_SDK constant to say that the externs below are named exactly as the DLL exports them, so that name is written once and renaming an import also changes which native function it reaches. That rule needs to be stated near the top of the imports, because the short attribute no longer shows the native name on its own.

Here is an example under the present lines. zp_page_create carries EntryPoint = "zp_page_create", so the runtime looks up zp_page_create in zp_sdk.dll, and Form1's page_create(80.0, 60.0, false) reaches that export. Under the new lines the attribute is just DllImport(DLL_SDK), the method is still called zp_page_create, and the lookup name is again zp_page_create. The call, its marshaled doubles and bool, and its BOOL return all stay the same. The same holds for zp_draw_barcode, which Form1 calls with BARCODE_CODE128: the target export stays zp_draw_barcode, and the enum still crosses as its int value, 0.

I have to make sure the name-lookup rules do not shift. C# leaves ExactSpelling false and CharSet at Ansi when neither is given, and none of these imports sets them. With those defaults the runtime first tries the plain name and then the same name with an A suffix. EntryPoint only supplies the base name for that search; it does not turn the probing on or off. Removing the argument therefore leaves both the plain lookup and the fallback untouched. String arguments still cross as ANSI in the system code page, as the existing comments on zp_draw_text and zp_open_wifi say, because I am not touching CharSet.

The one place where names diverge is the public goto_mark_labal, which calls zp_goto_mark_label. That mismatch sits between the public wrapper and the private extern, not between the extern and the DLL. The extern zp_goto_mark_label keeps its name, so it still binds to zp_goto_mark_label, and the comment above goto_mark_labal stays accurate. Callers keep using goto_mark_labal(80) as they do now.

The code itself suggests another route: keep EntryPoint as the authority and give the externs shorter names, since the public wrappers already use the unprefixed form. That route fails. A private static method named page_create(double, double, bool) would clash with the public instance method of the same name and parameters, because C# does not allow two members to differ only in being static. The zp_ prefix on the externs is therefore needed anyway, and once it is there the extern name already equals the export name. Keeping the string as well adds nothing.

A second alternative is to pull the thirty-three strings into named constants and pass those to EntryPoint. That only moves the duplication: each name would then be written in the constant and in the method. Nothing would check that the constant used in an attribute belongs to the method below it, which is exactly the failure the change is meant to remove.

The change touches only the attribute line of each import. The extern signatures stay as they are: the uint baud rate of zp_open, the float coordinates of zp_draw_text_ex, the IntPtr return of zp_get_error_msg and the BARCODE_TYPE parameter of zp_draw_barcode. The comments between the imports describe marshaling and ownership, not entry-point strings, so none of them becomes false. The only comment that needs new wording is the one on DLL_SDK, and that wording is added rather than corrected.

No caller should notice anything. The public surface of zp_sdk does not change. Form1 builds one instance and calls open, page_create, draw_text, draw_barcode, goto_mark_labal, error_status, printer_status_get and close on it, with exactly the same signatures. The DLL is still loaded on the first extern call, and a missing zp_sdk.dll still shows up as DllNotFoundException at that point. If an export were missing, the failure would be the same EntryPointNotFoundException under the same name as before.

For the edits themselves I will group the imports into six contiguous stretches of the region and copy the intervening comment blocks unchanged. That keeps every attribute change in a block with enough context to be unique. Each stretch ends on an attribute line, so no two blocks share a line. The first stretch also holds the DLL_SDK constant and its comment. The rest cover, in order, the drawing and goto_mark imports after zp_close, the page imports, the drawing imports up to the lable pair, the wifi and 2D barcode imports with draw_text_box, and the status and error imports at the end.

A test should pin down that every import still resolves. Calling Marshal.PrelinkAll on typeof(zp_sdk) with the DLL present forces every extern to bind without running any native code. It should succeed before and after the change, and it would fail at once if an extern were ever renamed to something the DLL does not export. A second check, by reflection over the private static methods, can assert that each DllImportAttribute reports an EntryPoint equal to the method name. After the change this holds by construction. Before it, the check would only confirm that thirty-three hand-written strings happened to agree.

Beyond that, a smoke run of the form's print path is enough: open, page_create, a few draws, page_print, page_free and close should reach the printer exactly as before. These paths only forward arguments, and the argument marshaling has not changed.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The name has no path, so Windows resolves it through the normal DLL search order, which
-        /// starts with the application's directory.
+        /// starts with the application's directory. The imports below give no EntryPoint: each
+        /// extern is declared under the exact name the DLL exports, so that name is written once
+        /// and renaming an import also changes which native function it binds to.
         /// </summary>
         private const String DLL_SDK = "zp_sdk.dll";
 
@@ -41,10 +43,10 @@
         /// <summary>
         /// The native side takes the baud rate as 32 bits, so it is passed as uint.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_open")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_open(int Port,uint Baudrate);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_close")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_close();
 
         /// <summary>
@@ -52,35 +54,35 @@
         /// cross as 4-byte singles. The native signature must use the same types, or the arguments
         /// are misread.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_text_ex")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_text_ex(float x, float y, String text, String FontName, float FontHeight, int Angle, bool Bold, bool Italic, bool Underline);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_left")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_left(int MaxFeedMM);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_right")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_right(int MaxFeedMM);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_label")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_label(int MaxFeedMM);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_any")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_any(int MaxFeedMM);
 
         /// <summary>
         /// A return value declared bool is marshaled as a 4-byte Win32 BOOL by default, so any
         /// nonzero native result reads as true here and in every other bool import.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_create")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_page_create(double PageWidthMM, double PageHeightMM, bool Rotate);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_print")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_page_print();
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_free")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_page_free();
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_clear")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_page_clear();
 
         /// <summary>
@@ -88,79 +90,79 @@
         /// ANSI in the system code page. Characters that code page cannot represent may be altered
         /// before the DLL sees them.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_text")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_text(double x, double y, String text);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_set_font")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_page_set_font(String FontName, double FontHeight, int Angle, bool Bold, bool Italic, bool Underline);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_line")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_line(double x0, double y0, double x1, double y1, int PenWidth);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_bitmap")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_bitmap(string RelateBitmapFileName, double left, double top, double right, double bottom);
 
         /// <summary>
         /// TypeCode crosses as the int value listed in BARCODE_TYPE, so the enum and the DLL must
         /// agree on those numbers.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_barcode")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_draw_barcode(double x, double y, String pData, BARCODE_TYPE TypeCode, double Height, Int32 LineWidth, Int32 Rotate);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_rect")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_rect(double left, double top, double right, double bottom, Int32 PenWidth);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_page_set_pen")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_page_set_pen(Int32 PenWidth);
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_lable_begin")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_lable_begin(int MaxFeedMM);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_goto_mark_lable_end")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_goto_mark_lable_end(int MaxFeedMM);
 
         /// <summary>
         /// The address string is marshaled as ANSI and is not checked here before the call, so any
         /// format handling is left to the DLL.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_open_wifi")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_open_wifi(string ip);
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_barcode2d_qrcode")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_draw_barcode2d_qrcode(double x, double y, String pData, int Ver, int Size, int Rotate);
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_barcode2d_datamatrix")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_draw_barcode2d_datamatrix(double x, double y, String pData, int Size, int Rotate);
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_barcode2d_pdf417")]
+        [DllImport(DLL_SDK)]
         private static extern bool zp_draw_barcode2d_pdf417(double x, double y, String pData, int ColSize, int Size, int Rotate);
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_text_box")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_text_box(double x, double y, double width, double height, String str, String FontName, double FontHeight, int Angle, bool Bold, bool Italic, bool Underline);
 
         /// <summary>
         /// The text stays the DLL's: the pointer is returned as it is and only copied, never freed.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_get_error_msg")]
+        [DllImport(DLL_SDK)]
         private static extern IntPtr zp_get_error_msg();
         /// <summary>
         /// The raw int is passed on unchanged by the wrapper, so its meaning is whatever the DLL
         /// defines.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_check_no_paper")]
+        [DllImport(DLL_SDK)]
         private static extern int zp_check_no_paper();
-        [DllImport(DLL_SDK, EntryPoint = "zp_check_cover_opened")]
+        [DllImport(DLL_SDK)]
         private static extern int zp_check_cover_opened();
-        [DllImport(DLL_SDK, EntryPoint = "zp_draw_convert_text_ex")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_draw_convert_text_ex(double x, double y, double width, double height, String text, String FontName, double FontHeight, int Angle,bool Bold,bool Italic,bool Underline);
 
         /// <summary>
         /// The timeout is forwarded as given; this layer adds no unit conversion and no limit.
         /// </summary>
-        [DllImport(DLL_SDK, EntryPoint = "zp_error_status")]
+        [DllImport(DLL_SDK)]
         private static extern int zp_error_status(int timeout);
-        [DllImport(DLL_SDK, EntryPoint = "zp_printer_status_detect")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_printer_status_detect();
 
-        [DllImport(DLL_SDK, EntryPoint = "zp_printer_status_get")]
+        [DllImport(DLL_SDK)]
         private static extern int zp_printer_status_get(int timeout);
-        [DllImport(DLL_SDK, EntryPoint = "zp_set_date_ziped")]
+        [DllImport(DLL_SDK)]
         private static extern void zp_set_date_ziped(bool Enabled);
         #endregion
         #region public函数
